The movie classes hand out the path of a movie's .fla source for editing, but only the compiled .swf can be put back. Someone who edits the source and delivers the new .swf leaves the old .fla in the temporary root, so the next person to fetch it starts from outdated source. We want an edited .fla to be accepted back in the same way as a .swf, including an entry in the project log. This must also work when the .fla was edited directly where it lies. Replacing a .swf must keep working as it does today.

GetFile and SetFile look like a pair, but their comments say they are not: the first returns the .fla path, the second overwrites the .swf. So the source travels outwards only. FullFlaPath already says where the .fla belongs, yet nothing here writes to that place, and the project log entry SetFile builds always carries SwfName and RelativeSwfPath.

The consequence is a drift between source and compiled movie. An editor fetches the .fla, changes it, compiles it and hands the result to SetFile. The .swf under the temporary root is now new while the .fla beside it is still the one from before, unless the editor happened to work directly on that file. The next edit starts from the old source and silently loses the earlier work once it is compiled and delivered.

The tempting fix is to let SetFile look at the extension of the incoming file and pick the target from that. I decide against it. Today SetFile copies whatever it is given to the .swf path, and a caller that passes a file with an unusual extension gets exactly that. Guessing from the name would change the meaning of an existing public method. LibraryDAO and PreloaderDAO both derive from this class, and they may override SetFile, so changing its contract is riskier than adding beside it. A separate virtual method, SetFlaFile, with the same two parameters states the intent at the call site and lets a subclass adjust it the way it can adjust SetFile.

The two operations share the log entry, differing only in file name and relative folder. I move that part into a private LogFile that takes both as parameters, and SetFile calls it with SwfName and RelativeSwfPath. The order stays as it is: copy first, then load the log, add the entry and save. The entry still gets the current time, the same name and the same folder, so a .swf replacement leaves the same record as before.

There is one case where the .fla differs from the .swf in practice. The path handed out for editing is the real location under the temporary root, so it is natural to open the file there, save it and pass that same path back. File.Copy with source and destination naming the same file fails with an IOException, even with overwriting allowed. For the source file this is probably the commonest way of working, so SetFlaFile has to recognise it. It then has nothing to copy, but the file has still changed, so the log entry is written all the same.

To recognise it I compare full paths in a small helper, IsFlaPath. Plain string comparison is not enough, because FullFlaPath joins its parts with backslashes through string.Format, and a root that ends in a backslash yields a doubled separator. Path.GetFullPath evens that out on Windows, and ignoring case fits the file system there. I keep this check out of SetFile: passing the .swf its own path throws today, and that behaviour is not part of this request.

Take a subclass whose FlaName is movie.fla and whose RelativeFlaPath is src, with the root C:\tmp\site. FullFlaPath gives C:\tmp\site\src\movie.fla. If the edited file is D:\work\movie.fla, the only method at hand now is SetFile, which would copy that source over the .swf and log it under the .swf name, which is plainly wrong. With SetFlaFile, the file lands at C:\tmp\site\src\movie.fla and the log gains an entry with fileName movie.fla and filePath src. If the argument is c:\tmp\site\src\movie.fla instead, the two full paths match apart from case, no copy takes place, and the same entry is added.

A source path that does not exist is passed over without an error or a log entry, as the comment on SetFile describes for the .swf. I would rather have both methods agree on this than make the new one stricter, since a caller will probably use them one after the other. The target folder is assumed to exist, just as SetFile assumes it for the .swf; if it does not, File.Copy throws and nothing is logged.

The log gains a kind of entry it probably has not held before, namely one for a .fla. It has the same shape as the others, and it appears only when somebody calls the new method, so existing projects are not affected. Whatever reads the log still has to be checked, in case it assumes that each movie entry is a .swf. The comments on the class, GetFile and SetFile need to follow too, so that each points the reader to the right way back.

Tests should use a small subclass with fixed names and a temporary folder. They should pin down that an outside .fla replaces the stored one, leaves the .swf untouched and adds one entry with the .fla name and folder. A second case passes the stored path itself, once in different case, and expects no exception and one entry. A third passes a missing path and expects neither file nor log to change. Finally, SetFile with a .swf should still produce its entry with SwfName and RelativeSwfPath.

@@ -4,8 +4,8 @@
     using ValroRo.SiteModel.projectsettings.xml;
 
     /// <summary>
-    /// Locates a movie's .fla source and compiled .swf under the temporary root; subclasses give
-    /// the names and folders.
+    /// Locates a movie's .fla source and compiled .swf under the temporary root and replaces
+    /// either of them with an edited file; subclasses give the names and folders.
     /// </summary>
     public class FlaDAO
     {
@@ -49,14 +49,26 @@
             return string.Format("{0}\\{1}\\{2}", _PathToTemporaryRoot, RelativeFlaPath, FlaName);
         }
 
+        /// <summary>
+        /// Tells whether filePath is the .fla under the temporary root itself, however the path is
+        /// written.
+        /// </summary>
+        private bool IsFlaPath(string filePath, string _PathToTemporaryRoot)
+        {
+            return string.Equals(
+                Path.GetFullPath(filePath),
+                Path.GetFullPath(FullFlaPath(_PathToTemporaryRoot)),
+                System.StringComparison.OrdinalIgnoreCase);
+        }
+
         public string FullSwfPath(string _PathToTemporaryRoot)
         {
             return string.Format("{0}\\{1}\\{2}", _PathToTemporaryRoot, RelativeSwfPath, SwfName);
         }
 
         /// <summary>
-        /// Returns the .fla path, while SetFile replaces the .swf, so the two point at different
-        /// files.
+        /// Returns the .fla path. An edited .fla goes back through SetFlaFile; SetFile replaces
+        /// the .swf, so the two point at different files.
         /// </summary>
         public virtual string GetFile(string _PathToTemporaryRoot)
         {
@@ -64,8 +76,8 @@
         }
 
         /// <summary>
-        /// Overwrites the .swf and logs it. A missing source file is skipped with no error and no
-        /// log entry.
+        /// Overwrites the .swf and logs it; the .fla is left alone, see SetFlaFile. A missing
+        /// source file is skipped with no error and no log entry.
         /// </summary>
         public virtual void SetFile(string filePath, string _PathToTemporaryRoot)
         {
@@ -73,15 +85,38 @@
             {
                 File.Copy(filePath, FullSwfPath(_PathToTemporaryRoot), true);
                 
-			    log prjLog = DAOManager.logdao.Load(_PathToTemporaryRoot);
-			    prjLog.files.Add(new projectFileInfo()
-			    {
-				    fileModification = System.DateTime.Now,
-                    fileName = SwfName,
-                    filePath = RelativeSwfPath
-			    });
-			    DAOManager.logdao.Save(prjLog, _PathToTemporaryRoot);
+                LogFile(SwfName, RelativeSwfPath, _PathToTemporaryRoot);
             }
+        }
+
+        /// <summary>
+        /// Overwrites the .fla and logs it. A .fla that was edited in place, at FullFlaPath, is
+        /// only logged. A missing source file is skipped with no error and no log entry.
+        /// </summary>
+        public virtual void SetFlaFile(string filePath, string _PathToTemporaryRoot)
+        {
+            if (File.Exists(filePath))
+            {
+                // Copying a file onto itself throws
+                if (!IsFlaPath(filePath, _PathToTemporaryRoot))
+                {
+                    File.Copy(filePath, FullFlaPath(_PathToTemporaryRoot), true);
+                }
+
+                LogFile(FlaName, RelativeFlaPath, _PathToTemporaryRoot);
+            }
+        }
+
+        private void LogFile(string name, string relativePath, string _PathToTemporaryRoot)
+        {
+            log prjLog = DAOManager.logdao.Load(_PathToTemporaryRoot);
+            prjLog.files.Add(new projectFileInfo()
+            {
+                fileModification = System.DateTime.Now,
+                fileName = name,
+                filePath = relativePath
+            });
+            DAOManager.logdao.Save(prjLog, _PathToTemporaryRoot);
         }
 
         #endregion Methods
